The reporter's "still working" heartbeat always fires every 20 seconds. Nobody can change that: not the worker host, not the CLI, and not a single long step. Quick interactive runs may want a tighter pulse. Long builds on a busy controller flood the job log with one line every 20 seconds, and some callers want no heartbeat at all. The interval should be settable once per reporter, overridable for one piece of work, and able to turn the heartbeat off. A bad value should be rejected up front, not fail partway through a job. Existing callers must keep today's 20-second behaviour.

Today `WhileWorkingAsync` starts `BeatAsync` on a token linked to the caller's. It runs the work on the caller's token, and in its `finally` it cancels the beat and awaits it, swallowing only `OperationCanceledException`. `BeatAsync` loops on `Task.Delay(TimeSpan.FromSeconds(20), cancellationToken)`. After each delay it sends a `log` event with the elapsed seconds. The 20 seconds is a literal buried in the loop. The summary on `WhileWorkingAsync` and the comment above the delay both repeat it. Nothing outside the class can reach it.

That is the gap. The reporter is built in at least two places: the worker service for controller jobs, and the CLI's run command. These two have different audiences. A person watching a CLI run may want a faster pulse. A controller relaying dozens of jobs gets one log line per job every 20 seconds for every slow build. A caller that already streams its own progress may want no heartbeat at all. A single step that is known to take many minutes is another case where a different cadence makes sense for just that call.

I want two levels of control. The reporter gets a default, taken as a new optional trailing constructor parameter `heartbeatInterval`. Because it is optional and last, `new JobReporter(job.JobId, send, …)` in the worker service and the CLI still compiles and still gets 20 seconds. `WhileWorkingAsync` gains an optional trailing `interval` that overrides the reporter's value for that one call. Both are `TimeSpan?`, so null means "use the next level up".

To turn the heartbeat off, I use `Timeout.InfiniteTimeSpan` rather than inventing a flag or treating zero specially. It is the standard library's own spelling of "never". In fact `Task.Delay(Timeout.InfiniteTimeSpan, token)` would already behave: it waits until the beat token is cancelled in the `finally`, then throws `OperationCanceledException`, which is swallowed. Even so, I would rather not start a task that can only ever sit waiting. So when the effective interval is infinite, `beat` is simply `Task.CompletedTask`. The `finally` still cancels the linked source and awaits that completed task, which costs nothing.

I considered making the interval a mutable property or a setting read from `WorkerOptions`. A mutable property invites one caller to change cadence under another caller's running beat. Reading options would tie the reporter to the worker's configuration type, which the CLI probably constructs differently. A constructor value with a per-call override keeps the reporter self-contained. Each call then fixes its interval when it starts.

Validation matters because of how failures surface here. `BeatAsync` is async, so an argument exception from `Task.Delay` would not throw at the call site. It would sit in the beat task until the `finally` awaits it. Since only `OperationCanceledException` is caught there, it would then replace the work's own result or exception. A job whose build succeeded would look failed because of a heartbeat setting. So I check the interval up front in a small static `CheckHeartbeatInterval`. An interval is accepted if it is `Timeout.InfiniteTimeSpan`. Otherwise it must be strictly positive, and its total milliseconds must not exceed `uint.MaxValue - 1`, which is the largest delay `Task.Delay` accepts on current .NET. Anything else throws `ArgumentOutOfRangeException` naming the parameter and carrying the bad value.

For the reporter-level value, the check runs in the field initializer for `_heartbeatInterval`. A misconfigured host therefore fails when the reporter is built, before any job traffic. For the per-call override, the check runs at the top of `WhileWorkingAsync`, before the linked source exists and before the work starts. Because the method is async, the exception arrives through the returned task, and the work is never invoked. Zero and negative values are rejected rather than treated as "off". A zero delay would make the loop send events as fast as the stream accepts them, and that is never what anyone means.

The default lives in a public static readonly `DefaultHeartbeatInterval` of 20 seconds, so the value has one home. I also expose the reporter's effective value as a read-only `HeartbeatInterval`, so a caller can see what it will get without tracking what was passed in. The static field is initialised before any instance exists, so referring to it from the instance field initializer is safe. `BeatAsync` takes the interval as a parameter instead of reading the field, because the per-call override must win for that one loop.

Comments that state 20 seconds become wrong and need rewording. The `WhileWorkingAsync` summary now describes the interval and the override, and says that an infinite interval sends no heartbeat. The comment above the delay now says the first heartbeat comes after one interval, so work that finishes sooner sends none. That is still true, since the delay precedes the first send. The formatting example in the loop, "Building" at 40.4 seconds giving "Building (40s)…", is about the `0` format rounding, not the cadence. Under the default it is still accurate, so it stays.

Some concrete cases. Take a reporter built as today, with no interval, and `WhileWorkingAsync("Building", work, ct)` where the work takes 45 seconds. Under the present lines, events fire at about 20 and 40 seconds: "Building (20s)…" and "Building (40s)…". Under the new lines the interval resolves to `DefaultHeartbeatInterval`, and exactly the same two events go out. Now the same call with `interval: TimeSpan.FromSeconds(10)` sends roughly "Building (10s)…" through "Building (40s)…", four events. With `interval: Timeout.InfiniteTimeSpan` it sends none and returns the work's result. With `interval: TimeSpan.Zero` it throws `ArgumentOutOfRangeException` for `interval`, and the work never runs.

Caller compatibility holds on both axes. The constructor change only appends an optional parameter. `WhileWorkingAsync` keeps its first three parameters in order, and the new one is optional and trailing. Every existing call that passes a positional cancellation token still binds the same way. None of the send paths, message shapes, scrubbing or event kinds change. The heartbeat is still a `log` event with the same text format, so the controller and the UI see nothing new unless a caller opts in.

Tests should pin down several things. A reporter built without an interval reports 20 seconds from `HeartbeatInterval`. A constructor given zero, a negative span, or more than `uint.MaxValue - 1` milliseconds throws `ArgumentOutOfRangeException` naming `heartbeatInterval`, while `Timeout.InfiniteTimeSpan` is accepted. With a short interval, a slow fake work function produces several `log` sends whose text matches the existing format. With an infinite interval, the same work produces no sends and still returns its value. A bad per-call interval surfaces as `ArgumentOutOfRangeException` for `interval` without the work delegate ever being called. Finally, a work function that throws still has its own exception rethrown after the beat stops, whatever the interval.

@@ -12,16 +12,37 @@
 /// <param name="send">The stream's send.</param>
 /// <param name="secrets">Secrets to scrub out of anything reported.</param>
 /// <param name="request">Sends a message and waits for the controller's answer to its request id.</param>
+/// <param name="heartbeatInterval">
+/// How often long work reports it is still going; null for <see cref="DefaultHeartbeatInterval"/>,
+/// <see cref="Timeout.InfiniteTimeSpan"/> for no heartbeat.
+/// </param>
 public sealed class JobReporter(
     string jobId,
     Func<WorkerMessage, CancellationToken, Task> send,
     IReadOnlyList<string>? secrets = null,
-    Func<WorkerMessage, string, CancellationToken, Task<string>>? request = null)
+    Func<WorkerMessage, string, CancellationToken, Task<string>>? request = null,
+    TimeSpan? heartbeatInterval = null)
 {
     /// <summary>
     /// A null list becomes empty, so Scrub returns its input as it is.
     /// </summary>
     private readonly IReadOnlyList<string> _secrets = secrets ?? Array.Empty<string>();
+
+    /// <summary>
+    /// How often <see cref="WhileWorkingAsync{T}"/> reports that work is still going when no
+    /// interval is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Checked once here, so a bad interval fails when the reporter is built rather than in the
+    /// middle of a job.
+    /// </summary>
+    private readonly TimeSpan _heartbeatInterval =
+        CheckHeartbeatInterval(heartbeatInterval ?? DefaultHeartbeatInterval, nameof(heartbeatInterval));
+
+    /// <summary>The reporter's heartbeat interval; <see cref="Timeout.InfiniteTimeSpan"/> sends none.</summary>
+    public TimeSpan HeartbeatInterval => _heartbeatInterval;
 
     public const string UnconfirmedReport =
         "Report submitted to the platform maintainers. Thank you — continue with your task.";
@@ -190,15 +211,23 @@
     }
 
     /// <summary>
-    /// Runs the work while a log event reports the elapsed time every 20 seconds. Returns the
-    /// work's result, or rethrows its exception once the heartbeat has stopped.
+    /// Runs the work while a log event reports the elapsed time at the heartbeat interval — the
+    /// reporter's own unless <paramref name="interval"/> overrides it for this call, and none at
+    /// all when the interval is <see cref="Timeout.InfiniteTimeSpan"/>. Returns the work's result,
+    /// or rethrows its exception once the heartbeat has stopped.
     /// </summary>
     public async Task<T> WhileWorkingAsync<T>(
-        string message, Func<CancellationToken, Task<T>> work, CancellationToken cancellationToken)
-    {
+        string message, Func<CancellationToken, Task<T>> work, CancellationToken cancellationToken,
+        TimeSpan? interval = null)
+    {
+        // A bad override is rejected before the work starts, not later from inside the heartbeat.
+        var every = interval is { } given ? CheckHeartbeatInterval(given, nameof(interval)) : _heartbeatInterval;
         // Linked to the caller's token so that cancelling the caller also stops the heartbeat.
         using var beatCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var beat = BeatAsync(message, beatCts.Token);
+        // An infinite interval means no heartbeat, so nothing is started that would only sit waiting.
+        var beat = every == Timeout.InfiniteTimeSpan
+            ? Task.CompletedTask
+            : BeatAsync(message, every, beatCts.Token);
         try
         {
             // The work gets the caller's token, not the beat token, so stopping the heartbeat
@@ -215,15 +244,15 @@
         }
     }
 
-    private async Task BeatAsync(string message, CancellationToken cancellationToken)
+    private async Task BeatAsync(string message, TimeSpan interval, CancellationToken cancellationToken)
     {
         var elapsed = Stopwatch.StartNew();
         while (!cancellationToken.IsCancellationRequested)
         {
-            // The first heartbeat comes only after 20 seconds, so work that finishes sooner sends
+            // The first heartbeat comes only after one interval, so work that finishes sooner sends
             // none. Cancelling this delay throws OperationCanceledException, which ends the loop
             // and is swallowed where the beat is awaited.
-            await Task.Delay(TimeSpan.FromSeconds(20), cancellationToken);
+            await Task.Delay(interval, cancellationToken);
             try
             {
                 // For example, message "Building" at 40.4 seconds sends "Building (40s)…". The "0"
@@ -236,4 +265,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// A heartbeat interval must be positive and within what Task.Delay accepts, or be
+    /// <see cref="Timeout.InfiniteTimeSpan"/> to turn the heartbeat off.
+    /// </summary>
+    private static TimeSpan CheckHeartbeatInterval(TimeSpan interval, string paramName)
+    {
+        if (interval == Timeout.InfiniteTimeSpan)
+        {
+            return interval;
+        }
+        // Task.Delay takes at most uint.MaxValue - 1 milliseconds; beyond that it would throw
+        // inside the heartbeat, and that throw would surface in place of the work's own result.
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > uint.MaxValue - 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, interval, "A heartbeat interval must be positive, or Timeout.InfiniteTimeSpan for none.");
+        }
+        return interval;
+    }
 }
